During the opening, a click or Space does nothing while a line is still typing out. Advance is refused until the whole line has appeared, so players who read faster than the reveal must sit through every line. They cannot tell whether their press registered or was dropped. A press during the reveal should show the whole line at once, and the next press should move on. The anvil demo line must still play for its full minimum time. The box should also show a clear cue once a line can be advanced, so a line filled in early is not mistaken for one still waiting.

Right now every spoken line goes through Say. It picks a reveal duration of at least 0.38 seconds from the current text length. It steps revealProgress and VisibleCharacters up over that time, one frame at a time. Then it optionally pads up to minimumSeconds, and only after that sets Ready and records readyFrame. Update turns a left click or Space into Advance when no choice is pending. Advance refuses whenever Ready is false. So any press made while the text is still appearing is simply discarded. Nothing shows the press was seen, and the player has to wait out the reveal and press again.

That is the gap. It is the standard expectation for typed dialogue that the first press completes the text and the second moves on. The opening is long, more than thirty lines, so the missing shortcut adds up. Skip with P is no substitute. It drops the whole tutorial, and it is only offered when ForgeTutorialProgress.CanSkip allows it, which on a first run is probably not the case.

I want the early press to be a request, not a direct write to the reveal state. Say owns the timing loop, the minimum hold and the moment Ready flips. Letting Update write revealProgress or Ready itself would race that loop and could skip the minimum padding. So I add a private hurry flag next to advance. A new public CompleteReveal sets it when a line is showing and still appearing. The reveal loop checks the flag at the top of each iteration and ends early. After the loop the existing lines already set revealProgress to 1 and VisibleCharacters to the full length, so the finished text comes from the same code path as a normal reveal.

I could have routed this through Advance, making it complete the reveal when Ready is false. But Advance returns false for several distinct reasons, and its meaning of "the line is done, go on" is clear. Overloading it would blur what its return value says to anyone calling it. A separate method with its own guards keeps both cases honest. Update picks between them on Ready: not ready means complete the reveal, ready means advance.

The minimum hold needs care. Today the padding waits minimumSeconds minus seconds. That assumes the reveal always ran its full length. With an early exit, only part of the reveal time has passed. So I track the elapsed time in the loop variable itself and take the time spent as elapsed when hurried and as seconds otherwise. The unhurried path therefore computes exactly the same wait as before. The hurried path waits for whatever remains of the minimum. Take a line whose reveal lasts 3 seconds with a minimum of 5. Today it reveals for 3 seconds and waits 2 more. With a press at about 1 second, the text appears in full at once, the wait becomes about 4 seconds, and Ready still arrives near the 5-second mark. The anvil charge demo therefore keeps its full running time, and ending the reveal early gives no way to shorten it.

The same press must not also advance the line. Update runs before coroutines resume in a frame. So a press on frame N sets hurry, and the Say coroutine then resumes on that same frame, leaves the loop, and, with no minimum to wait for, sets Ready with readyFrame equal to N. Advance already refuses any frame at or before readyFrame, and wasPressedThisFrame is only true on frame N anyway. A second, separate press is needed. I extend the Advance summary to say the guard also covers the press that completed a reveal, because that comment describes exactly what readyFrame protects against.

I also need to handle where the flag lives between lines. Say clears hurry when a new line starts, and the loop clears it again just before Ready. ClearLine clears it too. Begin already calls ClearLine, so a restarted opening never inherits a stale request. CompleteReveal refuses when korean is empty, which covers the wake fade, camera moves and silences, where no line shows. It also refuses when revealProgress is already 1, which covers the minimum-hold wait after a hurried reveal. In that window a stray press therefore does nothing and cannot set the flag again. It also refuses while finishing or while the language menu is open, matching the guards on Advance.

The question line needs a check. During its reveal Choosing is still false, so Update takes the click-or-Space branch and the press completes the text. Choosing becomes true only after Ready, inside the coroutine. From then on the arrow and confirm keys behave as today, and confirming still needs a highlighted option. A press of Space that completed the question cannot also confirm a choice, because selected starts at -1 and Choose refuses frames at or before readyFrame.

The voice murmur started with Speak keeps its original length even when the text is shown early. The next Advance still calls voice.Stop(false) as before, so an early finish does not leave the sound hanging past the line. Ambience ducking rests on the planned seconds and a roar's camera shake on a fixed 1.15 seconds, and both stay as they are. A shake is visual and ends on its own clock.

Once early completion exists, a fully shown line can look identical to one whose minimum hold is still running. The player gets no sign of which press will count. So while a line is Ready, not a question, and the sequence is not finishing, OnGUI draws a small pulsing square in the lower right of the dialogue box. The box spans y to y plus 126 and the text label ends at y plus 88, so a 10-pixel mark at y plus 104, 34 pixels in from the right edge, stays clear of the text. I draw it as a texture rather than a glyph because the interface font may not carry an arrow character. The pulse uses unscaled time so it keeps moving if time scale changes.

A test should cover several cases. A press during a reveal with no minimum makes Ready true on that same frame with VisibleCharacters at full length, and Advance called on that frame returns false. On a line with a minimum, a hurried press does not bring Ready earlier than the minimum from the line's start. CompleteReveal returns false during Silence and Focus, after Ready, and while finishing. A line left alone still takes its full reveal time and pads by exactly minimumSeconds minus seconds, as it does today.

@@ -11,9 +11,10 @@
 {
     string lineId, korean = "", english = "";
     /// <summary>
-    /// choice -1 means unanswered; selected -1 means no option highlighted.
+    /// choice -1 means unanswered; selected -1 means no option highlighted. hurry asks the line
+    /// that is still appearing to show in full at once.
     /// </summary>
-    int choice = -1, selected = -1, readyFrame; bool advance, finishing, playerEnabled;
+    int choice = -1, selected = -1, readyFrame; bool advance, hurry, finishing, playerEnabled;
     GPT6ForgeRoom room; ForgeDragonMurmur voice; Coroutine sequence;
     Vector3 homePosition, stablePosition; Quaternion homeRotation, stableRotation;
     /// <summary>
@@ -216,7 +217,7 @@
     }
 
     IEnumerator Say(string id, string ko, string en, ForgeDragonMurmur.Mood mood = ForgeDragonMurmur.Mood.Low, bool ask = false, float minimumSeconds = 0f) {
-        lineId = id; korean = ko; english = en; Ready = false; Choosing = false; advance = false; VisibleCharacters = 0; revealProgress = 0f; SetStage("Line/" + id);
+        lineId = id; korean = ko; english = en; Ready = false; Choosing = false; advance = false; hurry = false; VisibleCharacters = 0; revealProgress = 0f; SetStage("Line/" + id);
         // Localization owns the reading between letter reveals; it is clamped so
         // short lines pause calmly instead of racing by.
         float seconds = Mathf.Max(0.38f, CurrentLine.Length / ForgeLocalization.DialogueCharactersPerSecond);
@@ -226,13 +227,17 @@
         room.sound.DuckAmbience(seconds + 0.25f, mood == ForgeDragonMurmur.Mood.Roar ? 0.18f : 0.68f);
         voice.Speak(CurrentLine, seconds, mood, room.dragon.growlClip); if (room.dragon.LivingEye) room.dragon.LivingEye.Express(mood);
         // Reveal progress is read from CurrentLine every frame, so it follows the active language
-        // even if that changes mid-line.
-        for (float t = 0; t < seconds; t += Time.deltaTime) { revealProgress = Mathf.Clamp01(t / seconds); VisibleCharacters = Mathf.FloorToInt(CurrentLine.Length * revealProgress); yield return null; }
+        // even if that changes mid-line. A press during the reveal sets hurry, which ends the
+        // reveal early and shows the whole line.
+        float elapsed = 0f;
+        for (; elapsed < seconds && !hurry; elapsed += Time.deltaTime) { revealProgress = Mathf.Clamp01(elapsed / seconds); VisibleCharacters = Mathf.FloorToInt(CurrentLine.Length * revealProgress); yield return null; }
         revealProgress = 1f; VisibleCharacters = CurrentLine.Length;
         // Pads the line so it lasts at least minimumSeconds, for example so the anvil charge demo
-        // can play out before the line can be advanced.
-        if (minimumSeconds > seconds) yield return new WaitForSeconds(minimumSeconds - seconds);
-        Ready = true; readyFrame = Time.frameCount;
+        // can play out before the line can be advanced. A hurried line counts only the time that
+        // actually passed, so ending the reveal early does not cut the demo short.
+        float spent = hurry ? elapsed : seconds;
+        if (minimumSeconds > spent) yield return new WaitForSeconds(minimumSeconds - spent);
+        hurry = false; Ready = true; readyFrame = Time.frameCount;
         if (ask) {
             // The cursor is freed so the buttons can be clicked. Choose captures it again.
             Choosing = true; choice = -1; selected = -1; room.player.ReleaseCursor();
@@ -246,7 +251,7 @@
     IEnumerator Silence(float seconds) {
         ClearLine(); yield return new WaitForSeconds(seconds);
     }
-    void ClearLine() { korean = english = ""; Ready = false; Choosing = false; advance = false; VisibleCharacters = 0; }
+    void ClearLine() { korean = english = ""; Ready = false; Choosing = false; advance = false; hurry = false; VisibleCharacters = 0; }
 
     /// <summary>
     /// Both dialogue points are in the dragon's local space, so the dialogue framing follows
@@ -325,15 +330,25 @@
                 if (selected >= 0 && (keyboard.spaceKey.wasPressedThisFrame || keyboard.enterKey.wasPressedThisFrame)) Choose(selected == 0);
             }
         }
-        else if (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame || Keyboard.current != null && Keyboard.current.spaceKey.wasPressedThisFrame) Advance();
+        else if (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame || Keyboard.current != null && Keyboard.current.spaceKey.wasPressedThisFrame) {
+            // A press while the line is still appearing shows it in full. Only a press after
+            // that moves on to the next line.
+            if (!Ready) CompleteReveal(); else Advance();
+        }
     }
 
     /// <summary>
     /// readyFrame is the frame the line finished revealing, and input on that frame or earlier is
-    /// refused. Without this, the press that ended one wait could also be read as advancing the
-    /// line that just became ready.
+    /// refused. Without this, the press that ended one wait, or the press that completed the
+    /// reveal, could also be read as advancing the line that just became ready.
     /// </summary>
     public bool Advance() { if (!Active || !Ready || Choosing || finishing || ForgeLanguageMenu.IsOpen || Time.frameCount <= readyFrame) return false; advance = true; return true; }
+    /// <summary>
+    /// Shows the rest of the current line at once. Refused when no line is showing, the line has
+    /// already finished appearing, or the sequence is finishing. Ready still waits for any
+    /// minimum hold on the line.
+    /// </summary>
+    public bool CompleteReveal() { if (!Active || Ready || finishing || ForgeLanguageMenu.IsOpen || string.IsNullOrEmpty(korean) || revealProgress >= 1f) return false; hurry = true; return true; }
     public bool Choose(bool yes) { if (!Active || !Choosing || !Ready || ForgeLanguageMenu.IsOpen || Time.frameCount <= readyFrame) return false; choice = yes ? 0 : 1; Choosing = false; Ready = false; room.player.Capture(); return true; }
     public void Skip() {
         if (!Active || !CanSkip || finishing || ForgeLanguageMenu.IsOpen) return;
@@ -437,6 +452,13 @@
             int count = Mathf.Min(full.Length, Mathf.FloorToInt(full.Length * revealProgress));
             string text = full.Substring(0,count);
             GUI.Label(new Rect(x + 24, y + 18, w - 48, 70), text, style);
+            if (Ready && !Choosing && !finishing) {
+                // A small marker pulses in the corner once the line can be advanced, so a line
+                // shown in full by an early press is not mistaken for one still waiting.
+                GUI.color = new Color(.94f, .89f, .77f, .35f + .5f * Mathf.PingPong(Time.unscaledTime * 1.6f, 1f));
+                GUI.DrawTexture(new Rect(x + w - 34, y + 104, 10, 10), Texture2D.whiteTexture);
+                GUI.color = Color.white;
+            }
             if (Choosing) {
                 for (int i=0;i<2;i++) {
                     var r = new Rect(width*.5f-180+i*190, y+80, 170, 34); bool h = r.Contains(Event.current.mousePosition);
